In the column preferences dialog, the handlers behind the Add, Add All, Remove, Remove All, Move Up and Move Down buttons repeat one another. The steps that carry an item to the other list and the rules for enabling the four transfer buttons are written out four times, and moving up and moving down are two near copies. Any adjustment has to be made in several places, and a missed one leaves the buttons disagreeing. Each of these rules should be stated once. Users must notice nothing: same order, selection, button states and results.

The four transfer handlers do the same job with the lists swapped. Each takes an item out of its list, clears its selected flag and adds it to the end of the other one. Then each assigns Enabled on the remove-all, remove, add and add-all buttons from the item counts. The four assignments are identical in OnAddClicked, OnRemoveClicked, OnAddAllClicked and OnRemoveAllClicked, and the only real difference in the transfer is which list receives the item.

Nothing is broken today, because the four copies still agree. The weakness is that nothing keeps them in agreement. If the rule for one button changes, say so that Remove All depends on something more than a non-empty display list, the change has to land in four handlers, and a forgotten one shows up only after a particular click. The comment explaining why the states are worked out again also sits in just one of the copies.

The move handlers are a second pair of copies. Both skip an empty selection, walk the selected display items, remember the index, remove the item, work out a new index and insert the item there. They differ only in direction and in which end of the list they guard against, yet those two differences are spelled as two conditional expressions that look unrelated.

I want three small private helpers. MoveItem carries one item to a target list and leaves it unselected. UpdateTransferButtons derives all four button states from the two counts. ShiftSelectedItems moves the selected display items by an offset of -1 or 1. The handlers then read as what they are: a choice of items and a destination.

I considered going further and folding Add and Remove into one routine that takes a source and a target. I decide against it because the directions are not symmetrical around the loop. Remove All skips names held in _requireAtLeastOneColumn, while adding has no reason to look at that list, and Remove probably applies a looser version of the same rule. A shared loop would need a flag or a callback to tell the cases apart, which is harder to read than two short loops. Sharing the single-item step and the final button refresh takes out the repetition and leaves each handler in charge of which items it moves.

Inside MoveItem the order of calls matters, so I keep it: Remove first, then Selected set to false, then Add on the target. Clearing the flag while the item is still in its source list could raise selection events there that do not come from that statement today. With the flag cleared between the two lists, the item arrives unselected in the same way as before.

UpdateTransferButtons also keeps the order of assignment: remove-all, remove, add, add-all. That looks fussy, but disabling the button that has just been clicked makes Windows Forms pass the focus on, and where it goes can depend on which other buttons are enabled at that moment. I read the two counts once into locals before the first assignment, which is safe because setting Enabled adds or removes no list items.

The call stays in the same position in each handler, after the nearest item is selected in Add and Remove. In OnAddClicked and OnAddAllClicked the RemoveSelection call on the display list still follows it. The early return for an empty selection in OnAddClicked stays too: without it, a click with nothing selected would go on to refresh the buttons, which does not happen now.

For the shift, the detail to respect is that Index has to be read before Remove, since a removed item no longer has a position. After Remove the count is one lower, so Items.Count is exactly the last place where the item can be inserted. The target is therefore the old index plus the offset, held between 0 and that count, and one clamp covers both ends.

Take a display list of four items. Moving down from index 1, the present code removes the item, sees 1 is less than 3 and inserts at 2; the new code limits 1 + 1 to at most 3 and also gets 2. Moving down from index 3, the present code finds 3 is not less than 3 and uses the count, 3; the new code limits 4 to 3. Moving up from index 3 gives 2 both ways, and moving up from index 0 gives 0 both ways, because -1 is raised to 0.

A list with a single item is the tightest case. After Remove the count is 0, so moving down computes 1 and brings it back to 0, and moving up raises -1 to 0. The present expressions give 0 in both directions as well. The empty-selection guards in the two move handlers can go, because looping over no selected items does nothing and no statement follows the loop that would need skipping.

Selections of several items behave a little oddly today, and I deliberately leave that alone. With A, B, C and D and the first two selected, Move Down puts A at 1 and then B, now at 0, back at 1, so the order ends as it began. Move Up on the same selection leaves A at 0 and then inserts B at 0, which swaps them. Moving a block as a unit would be a behaviour change deserving its own decision. The new loop visits the same SelectedItems collection in the same order, so both results stay as they are.

Nothing public changes. The diagnosis form and the mapping dialog set RequireAtLeastOne, AvailableColumns and SelectedColumns and read SelectedColumns back, and none of those members is involved. One thing for the build to confirm is that MoveItem can take _availableColumnsListView as a plain ListView; it is an NGListView, which probably derives from ListView given how it is used.

A test should pin the visible outcome rather than the helpers. After each of the four transfers I would check the order of both lists, that moved items arrive unselected, and the Enabled value of all four buttons, including when a list has just become empty. Remove All needs a case with a required name that stays behind. For the moves, the first, middle and last index in each direction, a single-item list, an empty selection and the adjacent pair described above cover every branch the single clamp replaces.

@@ -199,6 +199,31 @@
 			}		
 		}
 
+		/// <summary>
+		/// Takes the item out of its current list and appends it, unselected, to the target list.
+		/// </summary>
+		private void MoveItem(ListViewItem item, ListView target)
+		{
+			item.Remove();
+			item.Selected = false;
+			target.Items.Add(item);
+		}
+
+		/// <summary>
+		/// Works out the button states again after a transfer, so an empty list disables its
+		/// outgoing buttons.
+		/// </summary>
+		private void UpdateTransferButtons()
+		{
+			bool hasDisplayItems = _displayColumnsListView.Items.Count > 0;
+			bool hasAvailableItems = _availableColumnsListView.Items.Count > 0;
+
+			this._removeAllButton.Enabled = hasDisplayItems;
+			this._removeButton.Enabled = hasDisplayItems;
+			this._addButton.Enabled = hasAvailableItems;
+			this._addAllButton.Enabled = hasAvailableItems;
+		}
+
 		private void OnAddClicked(object sender, System.EventArgs e)
 		{
 			if (_availableColumnsListView.SelectedItems.Count == 0)
@@ -212,10 +237,7 @@
 			{
 				// Only the nearest item found for the last moved item is kept and selected.
 				nearestItem = FindNearestItem(item);
-				item.Remove();
-
-				item.Selected = false;
-				_displayColumnsListView.Items.Add(item);
+				MoveItem(item, _displayColumnsListView);
 			}
 
 			if (nearestItem != null)
@@ -223,12 +245,7 @@
 				nearestItem.Selected = true;
 			}
 
-			// Button states are worked out again after every transfer, so an empty list disables
-			// its outgoing buttons.
-			this._removeAllButton.Enabled = _displayColumnsListView.Items.Count > 0;
-			this._removeButton.Enabled = _displayColumnsListView.Items.Count > 0;
-			this._addButton.Enabled = _availableColumnsListView.Items.Count > 0;
-			this._addAllButton.Enabled = _availableColumnsListView.Items.Count > 0;
+			UpdateTransferButtons();
 			// Items arrive in the display list unselected, so Remove acts only on what the user
 			// picks there next.
 			RemoveSelection(_displayColumnsListView);
@@ -276,66 +293,46 @@
 				}
 
 				nearestItem = FindNearestItem(item);
+				MoveItem(item, _availableColumnsListView);
+			}
+
+			if (nearestItem != null)
+			{
+				nearestItem.Selected = true;
+			}
+
+			UpdateTransferButtons();
+		}
+
+		/// <summary>
+		/// Moves each selected display item by the given offset, -1 for one place up and 1 for one
+		/// place down. An item already at the end it moves towards stays there.
+		/// </summary>
+		private void ShiftSelectedItems(int offset)
+		{
+			foreach (ListViewItem item in _displayColumnsListView.SelectedItems)
+			{
+				// The index must be read first, because a removed item has no position.
+				int index = item.Index + offset;
 				item.Remove();
 
-				item.Selected = false;
-				_availableColumnsListView.Items.Add(item);
-			}
-
-			if (nearestItem != null)
-			{
-				nearestItem.Selected = true;
-			}
-
-			this._removeAllButton.Enabled = _displayColumnsListView.Items.Count > 0;
-			this._removeButton.Enabled = _displayColumnsListView.Items.Count > 0;
-			this._addButton.Enabled = _availableColumnsListView.Items.Count > 0;
-			this._addAllButton.Enabled = _availableColumnsListView.Items.Count > 0;
+				// After Remove the count has already dropped by one, so it is the last valid place.
+				// Example: with 4 items, moving down takes the item at 1 to 2 and leaves the last
+				// item at 3, while moving up takes the item at 3 to 2 and leaves the top item at 0.
+				index = Math.Max(0, Math.Min(index, _displayColumnsListView.Items.Count));
+
+				_displayColumnsListView.Items.Insert(index, item);
+			}
 		}
 
 		private void OnMoveUpClicked(object sender, System.EventArgs e)
 		{
-			if (_displayColumnsListView.SelectedItems.Count == 0)
-			{
-				return;
-			}
-
-			int index;
-
-			foreach(ListViewItem item in _displayColumnsListView.SelectedItems)
-			{
-				index = item.Index;
-				item.Remove();
-
-				// Each item moves one place up, and the top item stays at 0. Example: an item at 3
-				// is removed and reinserted at 2.
-				index = (index > 0) ? index - 1 : 0;
-
-				_displayColumnsListView.Items.Insert(index, item);
-			}
+			ShiftSelectedItems(-1);
 		}
 
 		private void OnMoveDownClicked(object sender, System.EventArgs e)
 		{
-			if (_displayColumnsListView.SelectedItems.Count == 0)
-			{
-				return;
-			}
-
-			int index;
-
-			foreach (ListViewItem item in _displayColumnsListView.SelectedItems)
-			{
-				index = item.Index;
-				item.Remove();
-
-				// After Remove the count has already dropped by one. Example: with 4 items, the
-				// item at 1 goes back in at 2, while the last item (index 3, count now 3) goes
-				// back in at 3, the end.
-				index = (index < _displayColumnsListView.Items.Count) ? index + 1 : _displayColumnsListView.Items.Count;
-
-				_displayColumnsListView.Items.Insert(index, item);
-			}
+			ShiftSelectedItems(1);
 		}
 
 		/// <summary>
@@ -368,15 +365,10 @@
 
 			foreach (ListViewItem item in _availableColumnsListView.Items)
 			{
-				item.Remove();
-				item.Selected = false;
-				_displayColumnsListView.Items.Add(item);
-			}
-
-			this._removeAllButton.Enabled = _displayColumnsListView.Items.Count > 0;
-			this._removeButton.Enabled = _displayColumnsListView.Items.Count > 0;
-			this._addButton.Enabled = _availableColumnsListView.Items.Count > 0;
-			this._addAllButton.Enabled = _availableColumnsListView.Items.Count > 0;
+				MoveItem(item, _displayColumnsListView);
+			}
+
+			UpdateTransferButtons();
 			RemoveSelection(_displayColumnsListView);
 		}
 
@@ -395,16 +387,11 @@
 				// Only remove this if is not a required column
 				if (!_requireAtLeastOneColumn.Contains(item.Text))
 				{
-					item.Remove();
-					item.Selected = false;
-					_availableColumnsListView.Items.Add(item);
+					MoveItem(item, _availableColumnsListView);
 				}
 			}
 
-			this._removeAllButton.Enabled = _displayColumnsListView.Items.Count > 0;
-			this._removeButton.Enabled = _displayColumnsListView.Items.Count > 0;
-			this._addButton.Enabled = _availableColumnsListView.Items.Count > 0;
-			this._addAllButton.Enabled = _availableColumnsListView.Items.Count > 0;
+			UpdateTransferButtons();
 		}
 
 		public string[] SelectedColumns
